When an existing document line is changed to point at a different article, stock goes wrong: the former article never gets its movement undone, and the new one receives only the quantity difference, or nothing if the quantity is unchanged. Saving such a line should leave both articles' stock correct, and the negative-stock message should state the full quantity moved. Lines that keep their article must behave as today.

The stock step in Update compares docLanRec, the line as it now stands, with rec_ByID, the stored version, but it looks only at Qtd and QtdBonus. Both halves of the correction, removing the old movement and applying the new one, go to cArtigo, the article handle obtained at the top of the method. As far as I can tell, that handle follows the line's current AI_Art. So once AI_Art differs between the two versions, the old quantity is taken back from an article that never received it, and the article that did receive it is not touched at all.

Take an exit document, where m_qmf is -1, and articles A and B, each with 20 in stock after the line's 5 units left A. Changing the line to B with quantity 5 and no bonus skips the correction today, so both stay at 20. Under the new behaviour A goes to 25 and B to 15. If the quantity also becomes 8, B currently ends at 17 and A at 20; the right figures are 12 and 25, and that is what the new lines give.

I make a difference in AI_Art a reason to adjust stock in its own right, and in that case I treat the previous quantity on the new article as zero. The same figure feeds the warning, so moving a line of 8 to another article reports 8 instead of the difference of 3. The former article gets its movement back through a CArtigo handle of its own. Reusing the shared handle would mean loading the old article into it in the middle of the calculation and then restoring the new one, with the unsaved stock figure at risk in between. Refusing an article change outright would also avoid the wrong figures, but it would block a correction that a user may reasonably want to make.

If the former article no longer exists, there is no stock figure to repair, so I leave that case alone and the new article still gets its movement. If saving the former article fails, I report it as the existing code does for a failed article save, with status -10000 and the handle's message, and still go on to the new article. If both saves fail, the later message is the one that remains. The return value keeps its current meaning. The document class that creates CLancamento objects needs no change, because no public signature moves.

Tests should pin the A and B figures for an unchanged and a changed quantity, and repeat them on an entry document, where the signs flip: the former article loses the old quantity and the new one gains the whole new quantity. A case with a non-zero QtdBonus should show that the bonus travels too. Going from 5 to 8 on the same article must still move stock by -3 and warn with 3. One more case should use a former article that has been removed and check that only the new article moves.

@@ -378,6 +378,29 @@
 			return m_db.ExecScalar<long>(sql, new DbParameter[0]) != 0;
 		}
 
+		/// <summary>
+		/// Undoes the stock movement of a stored line on that line's own article. Update calls it
+		/// when the line now points at another article. Does nothing if the article no longer
+		/// exists.
+		/// </summary>
+		private void AnularMovStock(DocLanRec anterior)
+		{
+			// Uses its own handle, because the shared one holds the line's new article.
+			using (CArtigo cArtigo = new CArtigo(m_db))
+			{
+				cArtigo.RecordLocal = cArtigo.GetRec(anterior.AI_Art);
+				if (cArtigo.RecordLocal != null)
+				{
+					cArtigo.RecordLocal.Qtd -= (anterior.Qtd + anterior.QtdBonus) * m_qmf;
+					if (!cArtigo.Update())
+					{
+						m_status = -10000;
+						m_statusMessage = cArtigo.GetLastStatusMessage();
+					}
+				}
+			}
+		}
+
 		public override bool Update()
 		{
 			bool flag = false;
@@ -408,13 +431,21 @@
 				bool flag2 = false;
 				// Snapshot of stock before the change, used only in the negative-stock message.
 				r = (ArtRec)cArtigo.RecordLocal.Clone();
-				// Stock is adjusted only when Qtd or QtdBonus changed. The old movement is removed and the new
-				// one is applied. On an exit document, going from Qtd 5 to Qtd 8 with no bonus
-				// moves stock by -3.
-				if (docLanRec.Qtd != rec_ByID.Qtd || docLanRec.QtdBonus != rec_ByID.QtdBonus)
+				// When the line changed article, the old movement belongs to the former article, so
+				// it is undone there and the new article starts from a previous quantity of 0.
+				bool artigoMudou = docLanRec.AI_Art != rec_ByID.AI_Art;
+				double qtdAnterior = (artigoMudou ? 0.0 : (rec_ByID.Qtd + rec_ByID.QtdBonus));
+				if (artigoMudou)
+				{
+					AnularMovStock(rec_ByID);
+				}
+				// Stock is adjusted only when the article, Qtd or QtdBonus changed. The old movement
+				// is removed and the new one is applied. On an exit document, going from Qtd 5 to
+				// Qtd 8 with no bonus on the same article moves stock by -3.
+				if (artigoMudou || docLanRec.Qtd != rec_ByID.Qtd || docLanRec.QtdBonus != rec_ByID.QtdBonus)
 				{
 					flag2 = true;
-					cArtigo.RecordLocal.Qtd -= (rec_ByID.Qtd + rec_ByID.QtdBonus) * m_qmf;
+					cArtigo.RecordLocal.Qtd -= qtdAnterior * m_qmf;
 					cArtigo.RecordLocal.Qtd += (docLanRec.Qtd + docLanRec.QtdBonus) * m_qmf;
 				}
 				if (flag2)
@@ -425,10 +456,10 @@
 						m_statusMessage = cArtigo.GetLastStatusMessage();
 					}
 					// Only exit documents warn. The amount shown is the change in absolute moved
-					// quantity: going from 5 to 8 shows 3.
+					// quantity: going from 5 to 8 shows 3, or 8 when the article changed too.
 					if (m_qmf == -1.0 && cArtigo.RecordLocal.Qtd < 0.0 && m_OnNegativeStockControl != null)
 					{
-						double arg = Math.Abs(docLanRec.Qtd + docLanRec.QtdBonus) - Math.Abs(rec_ByID.Qtd + rec_ByID.QtdBonus);
+						double arg = Math.Abs(docLanRec.Qtd + docLanRec.QtdBonus) - Math.Abs(qtdAnterior);
 						m_OnNegativeStockControl($"Com o presente movimento {arg:0.###} o saldo disponível {r.Qtd:0.###} fica negativo {cArtigo.RecordLocal.Qtd:0.###}.");
 					}
 				}
